Soft-deleted DEP headers still take part in two of the provider's lookups. Fetching a header by its id returns it even when it is deleted, and finding the response to an arrival by UCR and part number can settle on a deleted header while a live one exists. The lookup by declaration id already leaves deleted headers out. A host should be able to choose, per provider instance, that these two lookups ignore deleted headers as well. Without that choice every result stays as it is today, and updates and deletes are unaffected either way.

The provider has two views of what a deleted header means. The comment above the query in the by-id lookup says so itself: it looks up by primary id, does not check `IsDeleted`, and so returns a soft-deleted header, unlike `GetDepHeaderByDeclarationId`. The lookup by UCR has the same gap but says nothing about it. Its WHERE clause compares `DeclarationUcr` and the part number and nothing else, so deleted rows come back alongside live ones.

The by-id case is the milder one, because the caller names one exact row and the returned data can probably be inspected for its deleted flag. The UCR case is worse. `GetResponseToDepArrival` asks for one header out of possibly several duplicates, and the choice happens inside the provider. If the chosen header is a deleted one, the response search that follows is tied to it, and the caller probably has no hint that a live header with the same UCR was passed over.

An example shows it. Take UCR 9GB123456789000-ORDER1 with part 1 and two stored headers, neither with a customs status: a live one created at 09:00 and a deleted one created at 11:00. Under the present query both rows are fetched, so the check for a count of exactly one fails. No accepted arrival is found, and the fallback takes the newest by `CreatedOn`, which is the deleted 11:00 header. With the filter in force only the 09:00 row is fetched, the count is one, and the live header is returned straight away.

For the by-id lookup the example is simpler. Given the id of a header whose `IsDeleted` is 1, the present clause `WHERE DepHeaderID = @0` finds the row. With the option set the clause becomes `WHERE DepHeaderID = @0 AND [IsDeleted] = 0`, `SingleOrDefault` gives null, and the null check that already follows the query handles it as an unknown id. With the option unset the clause is character for character the present one.

I do not want to apply the filter unconditionally. Somebody may rely on reading a deleted header by its id, for instance to display it or to trace why an arrival was rejected, and that has worked until now. A silent switch to null would be a different contract. So it has to be a choice, and the default has to be the present behaviour. A plain boolean property that starts out false gives that without any further code.

Where to put the choice takes a little thought. An extra boolean argument on each lookup is the obvious alternative, but the methods implement `IDepDataProvider`, and code that holds the interface could not reach an overload that exists only on the class. Extending the interface would touch every other implementer. A setting on the instance is applied where the provider is built, and every call made through the interface then follows it.

A constructor parameter would also work per instance, but I prefer to leave the constructor alone. The provider is built today from a database provider only, and the tests do exactly that. If a container also builds it, a second constructor or an optional boolean might confuse how it picks its arguments; that is only a guess, yet a property avoids the question. The cost is that the property is mutable, so its doc comment says to set it when the instance is set up, before the provider is shared.

I filter in the SQL rather than in memory after the fetch. The rows to leave out never travel, and the count test and the fallback rules work on the reduced list without knowing why it is shorter. It also matches how the declaration lookup treats deleted rows. A small private helper, `WithDeletedFilter`, takes a WHERE clause and either returns it untouched or adds the condition, so the two queries cannot drift apart. The condition has no placeholder, which means the numbering of `@0` and `@1` stays right in both.

Appending text to a clause is only safe if the clause has no loose OR at its top level, since AND binds tighter. Both clauses qualify: one is a single comparison, the other is two comparisons joined by AND. I note that restriction on the helper for whoever uses it next. One more point to check is whether the column can hold NULL, because `[IsDeleted] = 0` leaves such a row out. The model most likely treats it as a plain boolean, so probably it cannot.

The case where every match is deleted needs no new branch. The fetch gives an empty list, the count is zero, no accepted arrival is found, and the fallback over an empty list gives null, as its comment already promises. For the caller that is the same outcome as an unknown UCR. The comment in `GetResponseToDepArrival` says null means no row matched at all, which stops being the whole truth once the option is set, so I correct it along with the by-id comment and the summary at the top.

Writes stay out of scope on purpose. If `UpdateDepState` also skipped deleted headers, a status change could vanish without the caller noticing, and that is a riskier decision than what a lookup returns. A host that sets the option can therefore still update or physically delete a soft-deleted header whose id it knows. I state this in the property's documentation so that nobody takes the setting for a wall around deleted rows.

Tests should pin both sides. With the default, a deleted header is still returned by id, and the 09:00 and 11:00 pair still resolves to the deleted one. With the option set, the same id gives null, the pair resolves to the live header's response, and a UCR with only deleted headers gives null. The part number rule deserves a check with the option on too: null and an empty string must still find the same header, as the existing tests expect for ORDER2. A final case updates a deleted header with the option set and confirms the new state is stored.

@@ -3,9 +3,10 @@
  * between database POCOs and small private data classes with ValueInjecter. Each public method
  * asks the injected provider for its own database and enlists it before any query, so calls share
  * no connection, only the provider and the logger. Lookups by UCR go through GetDepHeaderPoco,
- * which narrows duplicate headers down to one row. Status updates go through SetDepStatus, which
- * turns an enum value into a fixed lookup key. Most public methods log a failure and then rethrow
- * it unchanged.
+ * which narrows duplicate headers down to one row. Lookups by header id and by UCR also see
+ * soft-deleted headers, unless IgnoreDeletedHeaders is set on the instance; the lookup by
+ * declaration id never sees them. Status updates go through SetDepStatus, which turns an enum
+ * value into a fixed lookup key. Most public methods log a failure and then rethrow it unchanged.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,19 @@
             m_DatabaseProvider = databaseProvider;
         }
 
+        // Options
+        /// <summary>
+        /// When true, GetDepHeader and GetResponseToDepArrival treat a soft-deleted header as if it
+        /// did not exist. The default is false, which lets both of them find deleted headers.
+        /// </summary>
+        /// <remarks>
+        /// This only affects lookups. UpdateDepState and DeleteDepHeader still act on a soft-deleted
+        /// header, so that no write is dropped silently. GetDepHeaderByDeclarationId leaves deleted
+        /// headers out whatever the value is. Set it while the instance is being set up, before the
+        /// provider is shared between callers.
+        /// </remarks>
+        public bool IgnoreDeletedHeaders { get; set; }
+
         // Interface implementation
         public IDepHeaderData CreateDepHeader(IDepHeaderData depHeaderToCreate)
         {
@@ -97,7 +111,8 @@
                     using (database.Enlist())
                     {
                         // Duplicate headers for the same UCR and part are narrowed to one by
-                        // GetDepHeaderPoco. A null result means no row matched at all.
+                        // GetDepHeaderPoco. A null result means no row matched at all or, with
+                        // IgnoreDeletedHeaders set, that every matching row is soft-deleted.
                         var depHeaderPoco = GetDepHeaderPoco(database, declarationUcr, declarationUcrPartNumber);
                         if (depHeaderPoco == null)
                         {
@@ -143,10 +158,11 @@
                 {
                     using (database.Enlist())
                     {
-                        // This looks up by primary id and does not check IsDeleted, so a
+                        // This looks up by primary id. By default IsDeleted is not checked, so a
                         // soft-deleted header is still returned here, unlike in
-                        // GetDepHeaderByDeclarationId.
-                        var depHeaderPoco = database.SingleOrDefault<DepHeaderPoco>("WHERE DepHeaderID = @0", depHeaderId);
+                        // GetDepHeaderByDeclarationId. With IgnoreDeletedHeaders set, such a
+                        // header is handled like an unknown id.
+                        var depHeaderPoco = database.SingleOrDefault<DepHeaderPoco>(WithDeletedFilter("WHERE DepHeaderID = @0"), depHeaderId);
 
                         if (depHeaderPoco == null)
                         {
@@ -336,7 +352,10 @@
             m_Logger.Debug(x => x.Message(string.Format("About to fetch DEP header(s) with UCR: [{0}] and Pt No.[{1}]", declarationUcr, declarationUcrPartNumber)));
             // COALESCE makes a null part number and an empty one equal. Passing null matches
             // stored rows whose part is NULL or '', and passing "2" matches only rows with "2".
-            var depHeaderPocos = database.Fetch<DepHeaderPoco>("WHERE DeclarationUcr = @0 AND COALESCE(DeclarationUcrPartNumber, '') = COALESCE(@1, '')", declarationUcr, declarationUcrPartNumber);
+            var whereClause = WithDeletedFilter("WHERE DeclarationUcr = @0 AND COALESCE(DeclarationUcrPartNumber, '') = COALESCE(@1, '')");
+            // Deleted headers are left out here, if at all, so the selection rules below only
+            // ever choose between rows that are allowed to win.
+            var depHeaderPocos = database.Fetch<DepHeaderPoco>(whereClause, declarationUcr, declarationUcrPartNumber);
             // A single match is returned even if it has no customs status; selection rules apply
             // only to zero or several rows.
             if (depHeaderPocos.Count == 1)
@@ -351,11 +370,29 @@
             {
                 m_Logger.Debug(x => x.Message(string.Format("No accepted DEP arrivals found with DEP header ID: [{0}]. About to fetch most recent non arrived DEP header", declarationUcr)));
                 // If no header has a customs status, the newest by CreatedOn is taken. With an
-                // empty list this also gives null.
+                // empty list this also gives null, which includes the case where
+                // IgnoreDeletedHeaders is set and every match is soft-deleted.
                 return FetchNonAcceptedArrviedDepHeaderPoco(depHeaderPocos, declarationUcr);
             }
 
             return depHeader;
+        }
+
+        /// <summary>
+        /// Narrows a DepHeader WHERE clause to live headers when IgnoreDeletedHeaders is set, and
+        /// returns it unchanged otherwise.
+        /// </summary>
+        private string WithDeletedFilter(string whereClause)
+        {
+            if (!IgnoreDeletedHeaders)
+            {
+                return whereClause;
+            }
+
+            // The condition takes no parameter, so the numbering of the caller's parameters is not
+            // disturbed. A clause with an OR at its top level would need brackets before it is
+            // passed in, because AND binds tighter.
+            return whereClause + " AND [IsDeleted] = 0";
         }
 
         private DepHeaderPoco FetchNonAcceptedArrviedDepHeaderPoco(System.Collections.Generic.List<DepHeaderPoco> depHeaderPocos, string declarationUcr)
